The file system diagnostic reports copy and move as fine whenever the calls return without throwing, even if the target is missing or truncated. It should check what each operation actually left behind and log an error, so that a misbehaving storage backend is caught.

Right now the copy step logs a message, awaits `CopyFileAsync` and is done; the move step does the same with `MoveFileAsync`. The only failure either step can notice is an exception. That is weak for a diagnostic, because a file system implementation that quietly does nothing, writes a short object, or copies without removing the source on a move passes cleanly. Finding that sort of fault is the reason to run the test at all.

I ask `GetInfoAsync` about the paths after each call, inside the same try block. A null result means the path does not exist, and `Size` is compared with `testData.Length`. For a copy, the target must exist at full size and the source must still be present. For a move, the target must exist at full size and the source must be gone. Reading both targets back and comparing bytes would be stricter, but it needs two more stream blocks, and existence plus size already exposes the silent failures I care about. Content corruption that preserves the length stays undetected by these checks.

Take test data of 1000 bytes and a backend whose copy leaves a 0-byte target without throwing. Today the step logs only its "Copying" line. With the checks it also logs that the target has size 0 (expected 1000). If a move creates the target but leaves the source behind, today nothing is reported; afterwards there is an error saying the source still exists.

The checks log instead of throwing, so a target problem does not hide a source problem and both can appear in one run. If the copy or move itself throws, the checks are skipped and the existing catch takes over; an exception from `GetInfoAsync` lands in that same catch, which is acceptable since it carries the exception. A store that is slow to show its own changes could now log errors, which I consider worth knowing. The administration page that creates this execution needs no change. A test should use a fake file system with a no-op copy, a truncating copy and a move that keeps its source, and pin one error for each, with none for a correct implementation.

@@ -151,6 +151,15 @@
         {
             log.LogInformation($"Copying {testName} to {copyTarget}...");
             await fs.CopyFileAsync(testName, copyTarget, false, cancellationToken);
+
+            // A copy must produce a complete target and leave the source in place.
+            var copyInfo = await fs.GetInfoAsync(copyTarget, cancellationToken);
+            if (copyInfo == null)
+                log.LogError($"Copy target {copyTarget} does not exist after copy.");
+            else if (copyInfo.Size != testData.Length)
+                log.LogError($"Copy target {copyTarget} has incorrect size of {copyInfo.Size} (expected {testData.Length}).");
+            if (await fs.GetInfoAsync(testName, cancellationToken) == null)
+                log.LogError($"Copy source {testName} no longer exists after copy.");
         }
         catch (Exception ex)
         {
@@ -162,6 +171,15 @@
         {
             log.LogInformation($"Moving {testName} to {moveTarget}...");
             await fs.MoveFileAsync(testName, moveTarget, false, cancellationToken);
+
+            // A move must produce a complete target and remove the source.
+            var moveInfo = await fs.GetInfoAsync(moveTarget, cancellationToken);
+            if (moveInfo == null)
+                log.LogError($"Move target {moveTarget} does not exist after move.");
+            else if (moveInfo.Size != testData.Length)
+                log.LogError($"Move target {moveTarget} has incorrect size of {moveInfo.Size} (expected {testData.Length}).");
+            if (await fs.GetInfoAsync(testName, cancellationToken) != null)
+                log.LogError($"Move source {testName} still exists after move.");
         }
         catch (Exception ex)
         {
